The settings persistence tests can pass while the behaviour they describe is broken. The float attribute is only read under en-US, where a culture-dependent parse gives the right answer anyway. The default config test accepts a config.xml left by an earlier run. No saved key name occurs in two sections, and no value holds XML markup. A failed load also leaves the temp file behind. I want these tests to fail when decimals, sections, markup or the default config go wrong, and to clean up their temp files, without losing any existing check.

The weakest case is the float one. It sets the current culture to en-US and expects `GetFloatAtrib` to turn "1.5" into 1.5f. But en-US writes decimals with a dot, so a plain `float.Parse` that follows the current culture also returns 1.5 there. The test does catch code that swaps the dot for a comma, because en-US would then read "1,5" as 15. It does not catch code that simply trusts the culture, which is the more common mistake.

Putting de-DE beside it closes that hole. There the dot groups thousands, so a culture-following parse of "1.5" silently gives 15, and the expected 1.5f fails loudly. Under ru-RU the dot is neither the decimal nor the group separator, so the same parse throws a `FormatException`. I want both, since one is a wrong number and the other is an exception. I also add "-1234.25" under de-DE, to cover a sign and a value above a thousand. All the expected numbers are exact in binary, so plain equality on floats is safe.

A theory fits this better than a loop inside one fact, because each culture is reported by itself and the first failure does not hide the others. The en-US row stays with its present value, so the existing check survives. The method name speaks of comma groups, which is no longer true of every row, so it becomes `FloatAttributeReadsTheSameUnderAnyCulture`. Anyone who filters test runs by the old name has to adjust. The restore in `finally` stays as it is.

The default config case has a different flaw. It computes the path of config.xml, calls `new XmlReader().save()` and loads that path. If an earlier run left a good config.xml there and `save` stopped writing, the load would still succeed and "info" and "1024000" would still match. Deleting the file just before the save makes the load depend on what this run writes. `File.Delete` accepts a missing file, so a clean output folder is fine. A test in another class that reads the same config.xml in parallel could clash with this, though `save` presumably rewrites the file already; that still has to be checked.

The round trip case saves to a unique temp path, asserts the save, asserts the load and only then deletes the file. When `LoadAll` returns false, `Assert.True` throws and the delete never happens, so every failing run leaves one more file in the temp folder. A `try` with `finally` around the save and load fixes that. I need the same sequence for a second test, so I move it into a private helper, `SaveAndLoad`, instead of copying it.

The helper returns the `XmlLoad` object rather than its `Result`. That way the assertions in the existing test keep reading `load.Result` exactly as they do now. It touches `AppContext.Instance` before saving, as the test does today, and the Russian comment explaining why moves along with that line. Both `Assert.True` checks go with it, so each round trip still verifies that saving and loading report success.

The new round trip data targets two things the present data misses. `FileName`, `LogType` and `LogSize` each occur in only one section, so a store that ignored the section and looked up by key alone would return the right strings. Saving `FileName` under both `FileDevSettings` and `LogSettings` with different values makes such a mix-up visible, because one of the two lookups would come back with the other's text.

For the values themselves I use text that XML has to escape. The first, `R&D <main> "1".dat`, breaks a writer that pastes strings into markup unescaped. The second, `it's &amp; not &`, catches double unescaping: a loader that decodes once too often returns `it's & not &`, which differs from what was saved. I stay away from line breaks and tabs, because XML attribute normalisation can change those legitimately and I do not want to pin a promise the format does not make.

All of this stays within the tests, and I expect the library to satisfy the new cases, but that has to be confirmed by running them. If de-DE or the `&amp;` value fails, that is a genuine defect in the reading or writing code, and the answer is to fix it there rather than soften the case. The comment at the top of the tests speaks only of a culture other than the default, so I bring it in line with the wider float coverage and mention the shared key and the markup.

@@ -1,7 +1,8 @@
 /*
  * Tests how section and key settings persist to XML. A UniversalSettings is saved with XmlSave and
  * loaded back with XmlLoad, and the default config written by XmlReader must load. A float
- * attribute must parse the same under a culture other than the default. AppContext.Instance is
+ * attribute must parse the same whether the culture writes decimals with a dot or a comma. A key
+ * shared by two sections and values with XML markup must survive too. AppContext.Instance is
  * touched before any file work.
  */
 using System;
@@ -17,21 +18,33 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Saves the settings to a temp file and loads them back, both of which must succeed.
+        /// </summary>
+        private static XmlLoad SaveAndLoad(UniversalSettings settings)
+        {
+            // A unique temp file keeps parallel runs apart, and it is deleted even if an assert fails.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            _ = AppContext.Instance; // задает APPBASE, от которого XmlBase строит путь
+            try
+            {
+                Assert.True(new XmlSave(file) { Result = settings }.Save());
+                XmlLoad load = new XmlLoad(file);
+                Assert.True(load.LoadAll());
+                return load;
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void SavedSettingsComeBackSectionBySectionKeyByKey()
         {
-            // A unique temp file keeps parallel runs apart, and it is deleted once loaded.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             UniversalSettings settings = new UniversalSettings();
             settings.Setbykey("FileDevSettings", "FileName", @"C:\Документы\прибор.dat");
             settings.Setbykey("LogSettings", "LogType", "info");
             settings.Setbykey("LogSettings", "LogSize", "1024000");
-            _ = AppContext.Instance; // задает APPBASE, от которого XmlBase строит путь
-            Assert.True(new XmlSave(file) { Result = settings }.Save());
 
-            XmlLoad load = new XmlLoad(file);
-            Assert.True(load.LoadAll());
-            File.Delete(file);
+            XmlLoad load = SaveAndLoad(settings);
 
             // Three keys in two sections must come back as exactly two sections, with the
             // non-ASCII path intact.
@@ -43,12 +56,28 @@
         }
 
         [Fact]
+        public void SameKeyInTwoSectionsKeepsBothValuesWithTheirMarkup()
+        {
+            UniversalSettings settings = new UniversalSettings();
+            settings.Setbykey("FileDevSettings", "FileName", "R&D <main> \"1\".dat");
+            // A literal "&amp;" must not come back as a bare "&".
+            settings.Setbykey("LogSettings", "FileName", "it's &amp; not &");
+
+            XmlLoad load = SaveAndLoad(settings);
+
+            Assert.Equal("R&D <main> \"1\".dat", load.Result.Getbykey("FileDevSettings", "FileName"));
+            Assert.Equal("it's &amp; not &", load.Result.Getbykey("LogSettings", "FileName"));
+        }
+
+        [Fact]
         public void XmlReaderWritesTheDefaultConfigAndItLoads()
         {
             _ = AppContext.Instance;
             // The expected path is config.xml inside the APPBASE folder that AppContext sets.
             string file = Path.GetFullPath(Convert.ToString(AppDomain.CurrentDomain.GetData("APPBASE"))) + @"\config.xml";
 
+            // A config left by an earlier run must not stand in for the one written here.
+            File.Delete(file);
             new XmlReader().save();
 
             XmlLoad load = new XmlLoad(file);
@@ -66,17 +95,21 @@
             public float Float(string xml) { return GetFloatAtrib("v", XElement.Parse(xml)); }
         }
 
-        [Fact]
-        public void FloatAttributeReadsTheSameUnderACultureWithCommaGroups()
+        [Theory]
+        [InlineData("en-US", "1.5", 1.5f)]
+        [InlineData("ru-RU", "1.5", 1.5f)]
+        [InlineData("de-DE", "1.5", 1.5f)]
+        [InlineData("de-DE", "-1234.25", -1234.25f)]
+        public void FloatAttributeReadsTheSameUnderAnyCulture(string name, string text, float expected)
         {
             _ = AppContext.Instance;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // en-US uses a comma to group thousands and a dot for decimals. The old culture is
-            // restored in finally even if the assert fails.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // en-US uses a dot for decimals, ru-RU and de-DE a comma, and de-DE groups thousands
+            // with a dot. The old culture is restored in finally even if the assert fails.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(1.5f, new AttribReader().Float("<x v=\"1.5\"/>"));
+                Assert.Equal(expected, new AttribReader().Float("<x v=\"" + text + "\"/>"));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
